Code outside the library cannot combine two alignments at all, because overlaying, filling unset attributes and dropping disagreeing ones are internal operations. Even inside the library they are all-or-nothing: every attribute set on the other alignment takes part. Someone who wants to carry over only the relative indent, say, has to test and assign attributes by hand.

Please let callers, including public ones, restrict each of these three operations to the attributes they choose. Attributes that are not chosen must keep both their value and their set state, and the alignment passed in must not change. Existing calls must behave exactly as today.

The header comment describes three internal helpers that combine alignments through the set bits. Composite lets the other alignment's set attributes win, Merge only fills attributes still unset here, and RemoveDifferentData lowers bits where the values disagree. None of them takes a selection. Composite finishes with this._flags |= other._flags, so whatever is set on the other side ends up set here too. Because they are internal, a user of the library has no access even to the unrestricted form.

A concrete case shows the gap. Suppose this alignment has RelativeIndent set to 1, and the other has RelativeIndent set to 4 plus an explicit ReadingOrder. Composite today copies both, so the result reports 4 and the other's reading order. If I only want the reading order, there is no way to ask for that. With a selection of ReadingOrder, the result should take the other's reading order, keep a relative indent of 1, and have both attributes marked as set.

For Composite and Merge, the set bits already are the selection mechanism. The copies of reading order and relative indent test other._flags before touching anything, and the remaining attributes probably follow the same pattern, which I should check before relying on it. So masking the other alignment's flags with the chosen attributes is enough: an attribute that is not chosen looks unset and is skipped. That also makes the final union correct, since only chosen bits can be raised. Threading a mask through every condition would give the same results but would touch each branch of code that already works.

The masking must not leak back to the caller. Alignment is a struct, so taking it by value gives the new methods their own copy, and lowering bits on that copy leaves the caller's alignment alone. Passing it by ref, as the internal versions do, would require either an explicit copy or restoring the flags afterwards. By value is also the friendlier shape for a public method.

RemoveDifferentData needs a different treatment. Its comparison checks this alignment's bits and then compares stored values, as the relative indent test shows, so masking the argument's flags would do nothing. Instead I remember this alignment's bits outside the selection, run the existing comparison, and raise those bits again. Take a relative indent of 1 here against 4 there, both set. Today RelativeIndent is lowered; with only ReadingOrder chosen it stays set, and a differing reading order is still lowered. The values never move, because the helper only lowers bits.

Some edges follow from this. A chosen attribute that is unset in the other alignment leaves this one as it is; Composite does not act as a reset, and the documentation should say so. Selecting None makes all three do nothing: Composite and Merge see no set bits, and RemoveDifferentData gets every bit restored. An attribute that is chosen but unset here cannot become set through RemoveDifferentData, since the remembered bits exclude it. That method also compares with whatever value the argument holds, set or not, which a public caller might not expect, so I document it.

Callers in the style classes pass ref arguments to Composite, Merge and RemoveDifferentData with no selection, so they keep binding to the internal versions, whose bodies I leave alone. One of those classes also marks an extra bit named OVERFLOW through Set. The unrestricted union still carries any such bit across, whereas a restricted call carries it only if the caller includes it, which is consistent with the selection being exact. The header comment should mention the restricted forms, as it currently presents combining as purely internal.

Tests should pin down the relative indent and reading order example for each operation, checking values and IsSet together. For Merge, a chosen attribute already set here must keep its value, and one set on both sides but not chosen must be unaffected. I would also assert that the argument equals its earlier self after each call, that None changes nothing, and that an unchosen disagreeing attribute remains set after RemoveDifferentData.

@@ -4,7 +4,8 @@
  * raise its bit, Reset lowers the bit and restores the default, and IsSet and IsEmpty read only
  * the bits. The internal helpers combine two alignments through those bits: Composite lets the
  * other alignment's set attributes win, Merge only fills attributes still unset here, and
- * RemoveDifferentData lowers bits where the values disagree. EmptyInternal is the shared default
+ * RemoveDifferentData lowers bits where the values disagree. Each has a public overload that does
+ * the same for chosen attributes only. EmptyInternal is the shared default
  * that Reset(All) and the ReadingOrder and RelativeIndent getters fall back on.
  */
 namespace GrapeCity.Spreadsheet
@@ -445,6 +446,19 @@
         }
 
         /// <summary>
+        /// Overlays the chosen attributes of another alignment onto this alignment. A chosen
+        /// attribute that is not set in the other alignment keeps its current state here.
+        /// </summary>
+        /// <param name="other">The alignment to take attributes from.</param>
+        /// <param name="attr">Alignment attributes to take; the others are left as they are.</param>
+        public void Composite(Alignment other, AlignmentAttributes attr)
+        {
+            // other is a copy, so lowering its bits does not reach the caller's alignment.
+            other._flags &= attr;
+            Composite(ref other);
+        }
+
+        /// <summary>
         /// Packs the three on/off alignment options into one byte; the matching AlignmentAttributes
         /// bits in _flags record whether each one was assigned.
         /// </summary>
@@ -476,6 +490,19 @@
             if ((_flags & AlignmentAttributes.ReadingOrder) == 0 && (other._flags & AlignmentAttributes.ReadingOrder) != 0) this._readingOrder = other._readingOrder;
             if ((_flags & AlignmentAttributes.RelativeIndent) == 0 && (other._flags & AlignmentAttributes.RelativeIndent) != 0) this._relativeIndent = other._relativeIndent;
             this._flags |= other._flags;
+        }
+
+        /// <summary>
+        /// Fills the chosen attributes that are still unset in this alignment from another
+        /// alignment. Attributes already set here keep their values.
+        /// </summary>
+        /// <param name="other">The alignment to take attributes from.</param>
+        /// <param name="attr">Alignment attributes to fill; the others are left as they are.</param>
+        public void Merge(Alignment other, AlignmentAttributes attr)
+        {
+            // other is a copy, so lowering its bits does not reach the caller's alignment.
+            other._flags &= attr;
+            Merge(ref other);
         }
 
         /// <summary>
@@ -513,6 +540,21 @@
         }
 
         /// <summary>
+        /// Marks the chosen attributes as not set where their values differ from another alignment.
+        /// The other alignment's values are compared whether or not they are set there.
+        /// </summary>
+        /// <param name="alignment">The alignment to compare with.</param>
+        /// <param name="attr">Alignment attributes to compare; the others are left as they are.</param>
+        public void RemoveDifferentData(Alignment alignment, AlignmentAttributes attr)
+        {
+            // The comparison consults only this alignment's bits, so masking the argument would
+            // have no effect. The bits outside attr are put back afterwards instead.
+            var untouched = _flags & ~attr;
+            RemoveDifferentData(ref alignment);
+            _flags |= untouched;
+        }
+
+        /// <summary>
         /// Gets if Alignment is Empty or not.
         /// </summary>
         /// <returns>Returns true if this alignment is empty.</returns>
